Once the rabbit's conversation starts, the player is frozen and has to sit through every prompt. Each one swings in with three bounces and only swings out on a fresh InteractOne press. Someone replaying the level, or a player who has already read the lines, has no way to get out early. Holding InteractOne for a short, configurable time should skip the rest: the current prompt swings out and the conversation ends as it does after the last prompt, with player and camera released and CharPop disabled. A press held from before the conversation must not count.

The conversation is driven from Update. Once CharPop is up or rising and actived is true, the first pass freezes Bob and the camera. After that, each frame either runs advanceConversation followed by movePromptUp, or runs movePromptDown while hidePrompt is set. advanceConversation does nothing unless nextPrompt is true, which happens at the start and when a swing-in settles. It also needs a GetButtonDown of InteractOne unless numAdvances is 0. So every prompt after the first costs one press plus a full swing-in, and the only exit is the ending branch of movePromptDown, reached when numAdvances is no longer below targets.Length.

That ending branch is the only place that sets hasHeldConversation, unfreezes the player and camera, points the camera back at Bob and disables CharPop. Nothing else in the class can finish the conversation, so skipping cannot be added as a small guard. It needs a second route into that same ending.

I want the skip to reuse the existing animation rather than tear the prompts down on the spot. One alternative would be to destroy the children of speechRotationObject and jump straight to the ending. That would make the prompt vanish mid-swing, and it would duplicate the destroy loop. Instead I add a skipRequested flag that bends the existing steps. movePromptUp settles the first time currentAngle reaches targetAngle and skips the remaining bounces. advanceConversation treats a settled prompt as if InteractOne had just been pressed. When movePromptDown finishes a swing-out, it takes the ending branch even if prompts remain. The prompt on screen therefore still leaves the way every prompt leaves, and the conversation ends right after.

The ending code moves out of movePromptDown into its own endConversation method. The normal path and the skip path then run the same four SetProperty calls in the same order, plus setting hasHeldConversation. The last-prompt path behaves exactly as before. The else branch now just calls the method, and of the skip fields it resets, skipRequested is already clear on that path. FlipABox waits on hasHeldConversation, and it will see true after a skip just as after a full conversation, so whatever it queues afterwards still happens.

For the trigger I use InteractOne, the only button the class already reads, held rather than pressed. A plain press already means "next prompt", so holding is the natural second meaning. The hold time is a new public float, skipHoldTime, defaulting to 1.5 seconds, and zero or less disables skipping. I accumulate Time.deltaTime while Input.GetButton reports the button down. At sixty frames per second that is roughly ninety frames of holding.

A press that is still held from before the conversation started should not count. Freezing happens on the first frame actived is true, and a player could plausibly still be holding the button from whatever set it. So counting is armed only by a GetButtonDown seen inside the conversation, and it resets as soon as the button is released. skipArmed carries that state. skipHeldFor goes back to 0 whenever the button is not held or the press was not armed.

The hold check sits in Update after the freeze block and before the state check. A hold can therefore complete while CharPop is still rising, before any prompt exists. In that case numAdvances is 0 and there is nothing to swing out, so skipConversation ends the conversation immediately. Update then returns, because hasHeldConversation is set, rather than letting advanceConversation spawn targets[0]. The same instant ending applies when targets is empty. There movePromptDown may already be swinging an empty pivot out with numAdvances still 0, and ending at once is harmless because Update stops.

When a prompt is on screen, numAdvances is at least 1 and skipConversation only sets skipRequested and clears skipArmed and skipHeldFor. The rest of that frame's Update goes on normally. If the prompt has already settled, nextPrompt is true, the relaxed guard in advanceConversation lets the call through without a button-down, and the numAdvances != 0 branch sets hidePrompt, so the swing-out starts on the same frame. If the prompt is still swinging in, movePromptUp settles it when it next reaches targetAngle, and the following frame hides it. If a swing-out is already running, movePromptDown simply ends the conversation when it completes instead of spawning targets[numAdvances].

Here is one case under the present code, with three targets where the player has just seen targets[0] settle and holds the button. The press hides targets[0]. The swing-out then spawns targets[1] with numAdvances 2, and it swings in with three reversals and waits. Two more separate presses are needed before the ending branch runs. Under the new lines the same hold first behaves like that press. Once the hold passes 1.5 seconds, targets[1] settles the next time it reaches 100 degrees, swings out with no further press, and the completion check finds skipRequested. The conversation ends with numAdvances still 2 and targets[2] never shown.

In the second case the player never holds the button long enough. skipHeldFor resets on every release and skipRequested stays false. Every changed condition then reduces to the old one: the settle test becomes numBounces >= toBounce again, the press guard becomes the old GetButtonDown test, and the spawn test becomes numAdvances < targets.Length. The conversation plays exactly as today.

skipConversation is public, like the other step methods, so a monitor script could also ask for a skip. It refuses before actived is true and after the conversation has ended. The first guard keeps it from freezing or unfreezing anything for a conversation that never started. The second keeps it from disabling CharPop twice. endConversation clears skipRequested, skipArmed and skipHeldFor so the fields read cleanly in the inspector afterwards.

Several comments have to follow the change. These are the class header, the doc on toBounce (which no longer always holds), a new doc on hasHeldConversation, the note in advanceConversation about when presses count, and the settle comment in movePromptUp. The ending-branch comment moves to endConversation's summary.

A test should pin down four things. A hold shorter than skipHoldTime changes nothing. A hold started before actived became true never skips. A completed hold with a settled prompt ends after one swing-out, with hasHeldConversation true and numAdvances unchanged. A completed hold before the first prompt ends with numAdvances 0 and no prompt instantiated.

@@ -4,8 +4,10 @@
  * hanging from a pivot. Update calls advanceConversation to decide when to show or hide,
  * movePromptUp to swing a prompt in with damped bounces, and movePromptDown to swing it out,
  * destroy it and spawn the next. After the last prompt the player and camera are released and
- * CharPop is disabled. The shared flags stopRotation, nextPrompt and hidePrompt keep the steps in
- * order, and this class only reads actived.
+ * CharPop is disabled. Holding InteractOne for skipHoldTime seconds skips the rest: the prompt on
+ * screen settles without further bounces, swings out, and the conversation ends without showing
+ * the remaining prompts. The shared flags stopRotation, nextPrompt and hidePrompt keep the steps
+ * in order, and this class only reads actived.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +33,10 @@
 	/// </summary>
 	public bool nextPrompt;
 
+	/// <summary>
+	/// Set when the conversation ends, after the last prompt or after a skip; Update does nothing
+	/// from then on.
+	/// </summary>
 	public bool hasHeldConversation;
 
 	/// <summary>
@@ -66,7 +72,8 @@
 	public bool hidePrompt;
 
 	/// <summary>
-	/// The swing-in reverses this many times at targetAngle before settling.
+	/// The swing-in reverses this many times at targetAngle before settling, unless a skip has been
+	/// requested, in which case it settles the first time it reaches targetAngle.
 	/// </summary>
 	public int toBounce;
 
@@ -87,6 +94,29 @@
 	/// Gates Update and all three step methods; no conversation starts while it is false.
 	/// </summary>
 	public bool actived;
+
+	/// <summary>
+	/// Seconds InteractOne must be held to skip the rest of the conversation; zero or less turns
+	/// skipping off.
+	/// </summary>
+	public float skipHoldTime;
+
+	/// <summary>
+	/// Seconds the current press has been held. Only a press that begins while the conversation
+	/// runs is counted.
+	/// </summary>
+	public float skipHeldFor;
+
+	/// <summary>
+	/// Set by a press that begins during the conversation and cleared when the button is let go.
+	/// </summary>
+	public bool skipArmed;
+
+	/// <summary>
+	/// Set once a skip is asked for: the prompt on screen settles and swings out without a press,
+	/// and no further prompt is spawned.
+	/// </summary>
+	public bool skipRequested;
 
 	public FairyConvo2()
 	{
@@ -101,6 +131,7 @@
 		downOffset = 5;
 		camHeight = 3;
 		camDistance = -11.5f;
+		skipHoldTime = 1.5f;
 	}
 
 	public virtual void Awake()
@@ -129,9 +160,36 @@
 				RuntimeServices.SetProperty(cam, "targetHeight", camHeight);
 				RuntimeServices.SetProperty(cam, "targetDistance", camDistance);
 			}
+			// Holding InteractOne skips the rest of the conversation. Only a press that starts
+			// after the player is frozen is counted, so a press still held from before the
+			// conversation cannot skip it.
+			if (skipHoldTime > 0 && !skipRequested)
+			{
+				if (Input.GetButtonDown("InteractOne"))
+				{
+					skipArmed = true;
+					skipHeldFor = 0;
+				}
+				if (skipArmed && Input.GetButton("InteractOne"))
+				{
+					skipHeldFor += Time.deltaTime;
+				}
+				else
+				{
+					skipArmed = false;
+					skipHeldFor = 0;
+				}
+				if (skipHeldFor >= skipHoldTime)
+				{
+					skipConversation();
+					if (hasHeldConversation)
+						return;
+				}
+			}
 			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(((Component)transform).GetComponent("CharPop"), "state"), "up"))
 			{
-				// advanceConversation first, so a press can switch this frame to the hide path.
+				// advanceConversation first, so a press or a requested skip can switch this frame to
+				// the hide path.
 				if (!hidePrompt)
 				{
 					advanceConversation();
@@ -157,8 +215,8 @@
 		if (!(rotationSpeed >= maxRotationSpeed))
 			rotationSpeed += rotationIncrease;
 		// Every step was also added to currentAngle, so rotating back by the overshoot leaves the
-		// pivot exactly at targetAngle.
-		if (!(currentAngle < targetAngle) && numBounces >= toBounce)
+		// pivot exactly at targetAngle. A requested skip settles without the remaining bounces.
+		if (!(currentAngle < targetAngle) && (numBounces >= toBounce || skipRequested))
 		{
 			speechRotationObject.transform.Rotate(0, 0, (float)(currentAngle - targetAngle));
 			stopRotation = true;
@@ -211,7 +269,8 @@
 			}
 			// With two targets: advanceConversation shows targets[0] (numAdvances 1); the first
 			// hide shows targets[1] because 1 < 2; the second hide reaches the ending branch.
-			if (numAdvances < targets.Length)
+			// A requested skip takes the ending branch even when prompts remain.
+			if (numAdvances < targets.Length && !skipRequested)
 			{
 				nextPrompt = false;
 				displayNextTextPrompt(targets[numAdvances]);
@@ -221,13 +280,7 @@
 			}
 			else
 			{
-				// Ends the conversation: Update stops, the player and camera are released with the
-				// camera back on Bob, and CharPop is disabled.
-				hasHeldConversation = true;
-				RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "frozen", false);
-				RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "frozen", false);
-				RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
-				RuntimeServices.SetProperty(((Component)transform).GetComponent("CharPop"), "disabled", true);
+				endConversation();
 			}
 		}
 	}
@@ -235,16 +288,17 @@
 	public new virtual void advanceConversation()
 	{
 		// Presses count only after a settle, when actived is true; the very first prompt needs no
-		// press.
+		// press, and once a skip is requested a settled prompt is hidden without one.
 		if (!(numAdvances <= targets.Length))
 			return;
 		if (!nextPrompt)
 			return;
 		if (!actived)
 			return;
-		if (!Input.GetButtonDown("InteractOne") && numAdvances != 0)
-			return;
-		// Later presses only start the swing-out; movePromptDown spawns the next prompt.
+		if (!skipRequested && !Input.GetButtonDown("InteractOne") && numAdvances != 0)
+			return;
+		// Later presses only start the swing-out; movePromptDown spawns the next prompt, or ends
+		// the conversation when a skip is requested.
 		if (numAdvances != 0)
 		{
 			hidePrompt = true;
@@ -264,6 +318,43 @@
 			stopRotation = false;
 			nextPrompt = false;
 		}
+	}
+
+	/// <summary>
+	/// Asks for the rest of the conversation to be skipped. Update calls it once InteractOne has
+	/// been held for skipHoldTime seconds. Does nothing before actived is true or after the
+	/// conversation has ended.
+	/// </summary>
+	public virtual void skipConversation()
+	{
+		if (hasHeldConversation)
+			return;
+		if (!actived)
+			return;
+		skipRequested = true;
+		skipArmed = false;
+		skipHeldFor = 0;
+		// With no prompt shown yet there is nothing to swing out, so the conversation ends at once.
+		if (numAdvances == 0)
+		{
+			endConversation();
+		}
+	}
+
+	/// <summary>
+	/// Ends the conversation: Update stops, the player and camera are released with the camera back
+	/// on Bob, and CharPop is disabled. Used after the last prompt and after a skip.
+	/// </summary>
+	public virtual void endConversation()
+	{
+		hasHeldConversation = true;
+		skipRequested = false;
+		skipArmed = false;
+		skipHeldFor = 0;
+		RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "frozen", false);
+		RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "frozen", false);
+		RuntimeServices.SetProperty(GameObject.Find("Main Camera").GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
+		RuntimeServices.SetProperty(((Component)transform).GetComponent("CharPop"), "disabled", true);
 	}
 
 	public new virtual void displayNextTextPrompt(Transform toDisplay)
